If startup of the Windows layer throws part way through, the next call to Start skips everything that was left, registers its two callbacks and returns 1, as though the layer were ready. A failure to hook the GUI exception handlers is also reported only once: the first call returns 0, later ones 1.

A later call should pick up at the piece of setup that failed, without repeating what already succeeded, and throw again if that piece still fails. A handler failure should keep returning 0. The first call's argument should decide headless or GUI throughout. Clean startups must behave as they do now.

Start guards its one-time work with g_runtime_initialized, and it sets that flag to true before any of the work has happened. The flag therefore means that setup was once begun, while the code after it treats it as meaning that setup is done. As long as nothing throws, the two readings agree. Once something throws they part, and nothing in Start can tell the difference afterwards.

There are several places where it can throw. Only the hooking of the GUI exception handlers has a catch around it. The cast of Eto.Platform.Instance to the WPF platform throws if another platform is already in place, and the resource dictionary for WpfStyles.xaml has to be resolved from a pack address. Initializing RhinoCommon and Rhino.UI happens with no catch either. Any of these leaves Start by exception with the flag already set.

Take Start("headless") in a process where Eto already has a platform that is not the WPF one. Today the first call gets through RhinoCommon, Rhino.UI, the SystemEvents call and the trace levels, then fails on the cast with an InvalidCastException. A second call finds the flag set, skips the whole block, registers RhinoInitializationComplete and ShowMessageBox, and returns 1. No Eto styles, no color dictionary and no platform service are in place, yet the comment on that value says non-zero means success.

The second fault is smaller and has the same root. The result lives in a local, rc, which starts at 1 on every call and drops to 0 only inside the catch around the handler hooks. If hooking throws during a first GUI call, that call returns 0, and the next one returns 1 without having tried anything. The answer depends on how often Start is called rather than on what happened.

Moving the assignment of the flag to the end of the block is the obvious small fix, and I don't want it. A second call would then repeat everything from the top, including what had worked. The exception handlers would be subscribed twice, so one exception would be handled twice, and the log reporter would send each message twice. The merged dictionaries would gain a second copy of the colors. What I need is to remember how far setup got.

So the setup becomes an ordered queue of steps. The first call lines them up, and a small runner looks at the front step, runs it, and takes it off the queue only after it returns. If a step throws, the exception travels out of Start exactly as it does now, and that step is still at the front for the next call. In the headless example ten of the fourteen steps remain after the first call. A second call goes straight to the platform step. If the other platform is still there it throws the same exception again; if not, the remaining steps run and the result is 1.

The order must not move, because the existing comments lean on it: the WPF style dictionary has to come after the Eto styles, and the Eto application has to exist before the security provider is set up. A first-in, first-out queue filled in the present order keeps that, and the comments can stay beside the steps they describe. I keep the steps small, mostly one call each, because a step that fails is repeated from its own beginning. Had both EtoStyles calls and the C++ hooks shared one step, a failure in the last would apply the styles again.

The early flag does one useful thing that I have to preserve. If something inside setup causes Start to be called again before the outer call has finished, that inner call skips the block today. With a bare queue it would run the front step a second time, inside itself. The runner therefore has its own flag, g_steps_running, set before the loop and cleared in a finally, and it returns at once when the flag is already set. The inner call still registers the two callbacks and returns, as it does now.

Attaching the Eto application needs more care than the rest. The present condition creates and attaches an application only when Eto.Forms.Application.Instance is null. The constructor probably registers the new object as the instance, in which case a failed Attach followed by a retry would find an instance and skip the attaching altogether. I keep the application that this class creates in a field. A retry then calls Attach on that object, while an application that somebody else made is left alone, as today.

The Eto platform is used by several steps, so it becomes a local that one step assigns and the later ones read. It starts as null, which is safe because no later step can run before the platform step has returned. The cast itself stays as it is, and so does the exception it throws. Turning that into a quiet fallback would be a different decision.

Whether the run is headless is settled when the steps are lined up, which happens once. If Start("headless") fails part way and someone then passes something else, the remaining steps are still the headless ones. Mixing the modes would be worse: the icon button might be preloaded in a process that never hooked its GUI exception handlers. Today, too, only the first call's argument has any effect, so this carries the same rule over to a resumed setup, and I say so in the parameter's documentation.

A failure to hook the handlers is already caught, and the rest of setup goes on regardless. I leave that alone, so the step counts as finished and is not tried again; the handler on ThreadException may already be attached when the dispatcher line fails, and another try could attach it twice. What changes is that the 0 goes into a static field instead of a local. For a GUI start where hooking throws, two calls give 0 and then 1 at present, and will give 0 and 0.

On a clean start nothing observable should differ. The same calls run in the same order on the thread that called Start, which matters for CurrentDispatcher and for the SystemEvents call. The result is 1, and every further call finds an empty queue, registers the two callbacks and returns 1. Apart from the 0 that now persists after a hooking failure, the one new thing for a caller is that a call after a failed one may do real work and may throw, where it used to return 1 at once. That is the point of the change, but the native side that calls Start should be checked for how it handles an exception on a repeated call.

A test has to run each case in a fresh process, since all of this state is static. The first case to pin down is a non-WPF Eto platform: the first call throws, the second throws too instead of returning 1, and once the platform has been replaced a third call completes with the color dictionary present exactly once. The next is a failure in hooking, with 0 expected from both calls. The last is a nested call to Start from within a step, which should return without running any step twice.

@@ -18,12 +18,27 @@
 namespace RhinoWindows.Runtime
 {
   /// <summary>
-  /// Startup entry for the Windows layer. Start runs its one-time setup only on the first call, but
-  /// the two named callbacks at the end are registered on every call.
+  /// Startup entry for the Windows layer. Start runs each one-time setup step until it has succeeded
+  /// once. The two named callbacks at the end are registered on every call that does not fail in a
+  /// step.
   /// </summary>
   public static class Initialization
   {
-    static bool g_runtime_initialized;
+    // One-time setup steps that have not succeeded yet, in the order they have to run. Null until
+    // the first call to Start, empty once setup is complete.
+    static Queue<Action> g_pending_steps;
+
+    // True while the steps run, so that a call to Start made from inside a step does not run that
+    // step again.
+    static bool g_steps_running;
+
+    // What Start returns. Drops to 0 for good when hooking the GUI exception handlers throws. The
+    // rest of setup runs either way.
+    static int g_start_result = 1; // non-zero = SUCCESS which means load me on startup
+
+    // The Eto application created by this class, if any. Kept so that a failed Attach can be
+    // repeated.
+    static Eto.Forms.Application g_eto_application;
 
     /// <summary>
     /// This method is called by UnmanagedExports when Rhino is loading the MC
@@ -31,94 +46,71 @@
     /// <param name="s">
     /// Can be used to differentiate between launching rhino as an "admin/server"
     /// or as a standard "client" with GUI. Passing "headless" skips the GUI
-    /// exception handling setup.
+    /// exception handling setup. Only the value passed on the first call counts,
+    /// even when a later call finishes a setup that failed part way.
     /// </param>
+    /// <returns>
+    /// 1 on success, 0 if the GUI exception handlers could not be hooked, on this
+    /// call or on an earlier one.
+    /// </returns>
     public static int Start(string s)
     {
-      // Stays 1 unless hooking the GUI exception handlers throws. The rest of setup runs either
-      // way.
-      int rc = 1; // non-zero = SUCCESS which means load me on startup
-      if (!g_runtime_initialized)
-      {
-        g_runtime_initialized = true;
+      if (g_pending_steps is null)
+      {
+        // Nothing runs while the steps are lined up here. A step that throws is repeated from its
+        // beginning by the next call, so keep each one small.
+        var steps = new Queue<Action>();
+
         // Ordinal and case-sensitive, so only the exact string "headless" skips GUI handling. A
         // null argument counts as not headless.
         bool is_headless = "headless".Equals(s, StringComparison.Ordinal);
 
         if (!is_headless)
         {
-          try
-          {
-            try
-            {
-              // SetUnhandledExceptionMode throws InvalidOperationException once any Windows Forms
-              // control exists on the thread, so this has to run before controls are created.
-              System.Windows.Forms.Application.SetUnhandledExceptionMode(System.Windows.Forms.UnhandledExceptionMode.CatchException);
-            }
-            catch (InvalidOperationException)
-            {
-              // Catch the invalid operation exception just in case someone has already called SetUnhandledExceptonMode for us
-            }
-
-            System.Windows.Forms.Application.ThreadException += Rhino.Runtime.HostUtils.UnhandledThreadException;
-            // Hooks only the dispatcher of the thread running Start. Other WPF threads need their
-            // own handler.
-            System.Windows.Threading.Dispatcher.CurrentDispatcher.UnhandledException += (sender, args) =>
-            {
-              Rhino.Runtime.HostUtils.RhinoCommonExceptionHandler("System.Windows.Threading.Dispatcher.CurrentDispatcher.UnhandledException", sender, args.Exception);
-            };
-          }
-          catch (System.Exception)
-          {
-            rc = 0;
-          }
-
-          // Log messages reach the cloud reporter only in GUI mode. The reporter itself still
-          // checks the usage statistics setting on each call.
-          HostUtils.OnSendLogMessageToCloud += RaygunMessageReporter;
+          steps.Enqueue(HookGuiExceptionHandlers);
         }
 
         // Setup RhinoCommon exception handler and loading RhinoCommon_ScriptLatest
-        HostUtils.InitializeRhinoCommon();
-        Rhino.UI.Runtime.Initialization.Initialize();
+        steps.Enqueue(() => HostUtils.InitializeRhinoCommon());
+        steps.Enqueue(() => Rhino.UI.Runtime.Initialization.Initialize());
 
         // Calling SystemEvents once here with an empty action makes it pick and start its events
         // thread now, from this thread, rather than at some later first use.
-        Microsoft.Win32.SystemEvents.InvokeOnEventsThread(new Action(() => { }));
+        steps.Enqueue(() => Microsoft.Win32.SystemEvents.InvokeOnEventsThread(new Action(() => { })));
 
         // Turns off WPF binding trace output and keeps only critical resource dictionary traces,
         // which cuts debug output noise.
-        PresentationTraceSources.DataBindingSource.Switch.Level = SourceLevels.Off;
-        PresentationTraceSources.ResourceDictionarySource.Switch.Level = SourceLevels.Critical;
+        steps.Enqueue(() =>
+        {
+          PresentationTraceSources.DataBindingSource.Switch.Level = SourceLevels.Off;
+          PresentationTraceSources.ResourceDictionarySource.Switch.Level = SourceLevels.Critical;
+        });
 
         // Reuses an existing Eto platform. The cast throws if that platform is not the WPF one.
-        Eto.Wpf.Platform etoPlatform = (Eto.Wpf.Platform)Eto.Platform.Instance ?? new Eto.Wpf.Platform();
-        EtoStyles.Apply(etoPlatform);
+        // The first of these steps assigns the platform, the later ones share it.
+        Eto.Wpf.Platform etoPlatform = null;
+        steps.Enqueue(() => etoPlatform = (Eto.Wpf.Platform)Eto.Platform.Instance ?? new Eto.Wpf.Platform());
+        steps.Enqueue(() => EtoStyles.Apply(etoPlatform));
         
 
         // -----------------------------------
         // Rhino custom styling
         // -----------------------------------
-        Rhino.UI.Runtime.EtoStyles.Apply(etoPlatform);
-        RhinoWindows.Controls.HostedEtoCollapsibleSection.SetCppHooks();
+        steps.Enqueue(() => Rhino.UI.Runtime.EtoStyles.Apply(etoPlatform));
+        steps.Enqueue(() => RhinoWindows.Controls.HostedEtoCollapsibleSection.SetCppHooks());
 
         // *The Eto.Application must be initialized BEFORE the RhinoSecurityProvider is initialized
         // Otherwise you'll be on Windows Forms (not WPF)
-        if (Eto.Forms.Application.Instance is null)
-        {
-          // Attach binds Eto to the existing host application instead of starting a new message
-          // loop.
-          new Eto.Forms.Application(etoPlatform).Attach();
-        }
+        steps.Enqueue(() => AttachEtoApplication(etoPlatform));
 
         // Lock ability to change font family
-        EtoStyles.SetDefaultFont();
+        steps.Enqueue(() => EtoStyles.SetDefaultFont());
 
         // ------------------------------------------------------------------
         //  Wpf Resources for Styling
         // ------------------------------------------------------------------
         // Color palette
-        Application.Current.Resources.MergedDictionaries.Add(EtoStyles.WpfColorDictionary);
+        steps.Enqueue(() => Application.Current.Resources.MergedDictionaries.Add(EtoStyles.WpfColorDictionary));
 
         // -----------------------------------
         // wpf styling
@@ -128,36 +120,122 @@
         // in "EtoStyles.Apply". Because it contains basic WPF controls style override
         // (because it was hugely time consuming, but is superior to "EtoStyles.Apply",
         // to wait until Eto implements Eto.Wpf.Style versions of those commonly used wpf controls.)
-        Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary
+        steps.Enqueue(() => Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary
         {
           // source: https://stackoverflow.com/a/1637719
           Source = new System.Uri("pack://application:,,,/RhinoWindows;component/themes/WpfStyles.xaml", UriKind.RelativeOrAbsolute),
-        });
+        }));
         
 
         // Creating an IconButton inside a throwaway DockPanel forces its type and resources to
         // load early. Headless runs skip it because they have no UI.
         if (!is_headless)
         {
-          DockPanel host = new DockPanel();
-          var iconButton = new IconButton();
-          host.Children.Add(iconButton);
+          steps.Enqueue(() =>
+          {
+            DockPanel host = new DockPanel();
+            var iconButton = new IconButton();
+            host.Children.Add(iconButton);
+          });
         }
 
         // Assign services - there's a lot more we could do, but a lot of Rhino.UI services are tied
         // to other non-Eto services.
-        WinPlatformService service = new WinPlatformService();
-        // Both service providers share one instance, so any state it holds is common to both.
-        PlatformServiceProvider.Service = service;
-        PlatformServiceProviderExtension.Service = service;
+        steps.Enqueue(() =>
+        {
+          WinPlatformService service = new WinPlatformService();
+          // Both service providers share one instance, so any state it holds is common to both.
+          PlatformServiceProvider.Service = service;
+          PlatformServiceProviderExtension.Service = service;
+        });
 
         // Internal Rhino call backs that the platform service must respond to
-        HostUtils.RegisterNamedCallback("CRhUiDockBarManagerWnd::OnActivateAppEx", CWinAppOnActivateApp);
-      }
+        steps.Enqueue(() => HostUtils.RegisterNamedCallback("CRhUiDockBarManagerWnd::OnActivateAppEx", CWinAppOnActivateApp));
+
+        g_pending_steps = steps;
+      }
+
+      RunPendingSteps();
 
       HostUtils.RegisterNamedCallback("RhinoInitializationComplete", CallsFromCpp.RhinoInitializationComplete);
       HostUtils.RegisterNamedCallback("ShowMessageBox", CallsFromCpp.ShowMessageBox);
-      return rc;
+      return g_start_result;
+    }
+
+    /// <summary>
+    /// Runs the setup steps that have not succeeded yet. A step leaves the queue only after it
+    /// returns, so when one throws, the next call to Start begins again with that step.
+    /// </summary>
+    static void RunPendingSteps()
+    {
+      if (g_steps_running)
+        return;
+
+      g_steps_running = true;
+      try
+      {
+        while (g_pending_steps.Count > 0)
+        {
+          Action step = g_pending_steps.Peek();
+          step();
+          g_pending_steps.Dequeue();
+        }
+      }
+      finally
+      {
+        g_steps_running = false;
+      }
+    }
+
+    /// <summary>
+    /// Setup step for GUI mode only. A failure to hook the handlers is recorded in the result of
+    /// Start instead of being thrown, so this step is never repeated and no handler is added twice.
+    /// </summary>
+    static void HookGuiExceptionHandlers()
+    {
+      try
+      {
+        try
+        {
+          // SetUnhandledExceptionMode throws InvalidOperationException once any Windows Forms
+          // control exists on the thread, so this has to run before controls are created.
+          System.Windows.Forms.Application.SetUnhandledExceptionMode(System.Windows.Forms.UnhandledExceptionMode.CatchException);
+        }
+        catch (InvalidOperationException)
+        {
+          // Catch the invalid operation exception just in case someone has already called SetUnhandledExceptonMode for us
+        }
+
+        System.Windows.Forms.Application.ThreadException += Rhino.Runtime.HostUtils.UnhandledThreadException;
+        // Hooks only the dispatcher of the thread running Start. Other WPF threads need their
+        // own handler.
+        System.Windows.Threading.Dispatcher.CurrentDispatcher.UnhandledException += (sender, args) =>
+        {
+          Rhino.Runtime.HostUtils.RhinoCommonExceptionHandler("System.Windows.Threading.Dispatcher.CurrentDispatcher.UnhandledException", sender, args.Exception);
+        };
+      }
+      catch (System.Exception)
+      {
+        g_start_result = 0;
+      }
+
+      // Log messages reach the cloud reporter only in GUI mode. The reporter itself still
+      // checks the usage statistics setting on each call.
+      HostUtils.OnSendLogMessageToCloud += RaygunMessageReporter;
+    }
+
+    /// <summary>
+    /// Creates and attaches the Eto application unless someone else has already made one. When
+    /// Attach throws, the next try attaches the same application again.
+    /// </summary>
+    static void AttachEtoApplication(Eto.Wpf.Platform etoPlatform)
+    {
+      if (g_eto_application is null && Eto.Forms.Application.Instance is null)
+        g_eto_application = new Eto.Forms.Application(etoPlatform);
+
+      // Attach binds Eto to the existing host application instead of starting a new message
+      // loop.
+      g_eto_application?.Attach();
     }
 
     /// <summary>
